The Chameleon gallery settings are stored exactly as the edit page hands them over, with no check that they can produce a gallery at all. A fluid layout with no responsive image size, a "percentage" width of 620, a JPEG quality outside 1 to 100, a non-positive fixed size, or a link to the gravity gallery with no gallery instance chosen are all saved, and the gallery breaks only later when articles render. Saving should refuse such settings and say every problem at once. The same check should be available on its own, so the edit page can show the messages before it saves.

Today `CalculateAndSaveSettings` does two things. It sets `Responsive` from `HeightReference`, and in the fixed layout it copies the main size into the responsive size. Then it hands the object to `GallerySettingsStore.Save` unconditionally. Nothing looks at the numbers. The comments on the class spell out what the numbers mean. `MainImageWidth` is pixels in the fixed layout and a percentage of the container in the fluid layout, and in the fluid layout "the image is made at the responsive size". Yet no code holds the settings to those meanings.

The fluid case is the sharpest gap. In the fixed layout the responsive size is derived, so it can never be left empty. In the fluid layout nothing derives it. `ResponsiveMainImageWidth` and `ResponsiveMainImageHeight` are plain ints that default to 0. The edit page builds a fresh `ChameleonSettings` and sets `HeightReference` from the height-type dropdown, so a fluid selection can easily arrive with the responsive size unset. Take that case: `HeightReference` is `ResponsiveHeight`, `MainImageWidth` is still the default 620, and both responsive values are 0. Today that is stored as `Responsive` true, a 620 percent width and a 0 by 0 image. Any later resize would fail or produce nothing. Under the new lines it is refused with two problems, one about the percentage above 100 and one about the missing responsive size.

I want one method that lists every problem as a sentence, plus a call to it from `CalculateAndSaveSettings` that throws before anything reaches the store. Making the method public matters because the edit page is the natural place to show messages. It can probably call the method itself before saving and display the list. The throw in the save path remains the backstop, so bad settings never get persisted by any caller. I considered silently clamping values instead, for example capping the percentage at 100 or forcing JPEG quality into range. That would hide a mistake the administrator made and store something they did not ask for. So I reject and explain rather than repair.

The validator works out the layout from `HeightReference` directly rather than reading `Responsive`. That way it gives the same answer whether it is called before or after the derivation, and the edit page can call it on a freshly built object. In the fixed layout it needs no responsive check, because the derivation fills the responsive size from the main size. A valid main size therefore guarantees a valid responsive one.

The rules are these. `MainImageWidth` must be above 0, and in the fluid layout it must also be at most 100. `MainImageHeight` must be above 0 in the fixed layout. I leave it unchecked in the fluid layout, where the image is made at the responsive size. Both responsive values must be above 0 in the fluid layout. `JpegQuality` must lie from 1 to 100. `ShowLinkToGravityGallery` needs both `GravityModuleTabId` and `GravityModuleModuleId`, since the summary says that pair identifies the instance that opens the details. The limits become private constants next to `Kind`, so the messages and the comparisons cannot drift apart.

The exception is an `ArgumentException` naming the `settings` parameter. Its message joins every problem, so a single failed save reports everything at once instead of one issue per attempt. That needs `System` for the exception and `System.Collections.Generic` for the list, so both imports join the existing one. The doc comments on `MainImageWidth`, `JpegQuality` and `CalculateAndSaveSettings` must now state the limits and the throw, or they would describe a method that accepts anything.

For settings that were fine before, nothing changes. The save path builds a default `ChameleonSettings`: fixed layout, 620 by 500, quality 85, no gravity link. That passes every rule, gets the responsive size 620 by 500, and is stored exactly as today. `GetSettings` is not touched. Settings already in the store are loaded as they are, even if they would now fail validation. I think that is right, because refusing to read them would break existing articles. They will only be checked again when someone next saves.

A null `settings` still ends in a `NullReferenceException`, as it does now. The derivation still reads a property before the validator runs, which is the same failure it produces now. I do not want to add a separate guard for that. The edit page that reads the height-type dropdown may now see an exception where it used to save silently. That is the point of the change, but it probably needs to catch it or call the validator first to show a friendly message. That still has to be checked once the page code is looked at.

A test should pin down several cases. The default settings pass and are saved with the responsive size equal to the main size. A fluid layout with responsive 0 by 0 throws and does not call the store. A fluid width of 101 fails while 100 passes, and in the fixed layout 620 passes. JPEG quality 0 and 101 fail while 1 and 100 pass. A gravity link with only the tab id set fails. Settings with several faults report all of them in one message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvriRen.Modules.LanraVexNews;
 
 namespace EvriRen.Modules.LanraVexnews.Library
@@ -6,6 +8,9 @@
     public class ChameleonController
     {
         private const string Kind = "Chameleon";
+        private const int MaxWidthPercentage = 100;
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
 
         /// <summary>What the main image height refers to; the numbers are the ddlChameleonGalleryHeightType values.</summary>
         public enum HeightReference
@@ -28,7 +33,7 @@
             public int PortalID { get; set; }
             public int? ModuleID { get; set; }
             public int? ArticleID { get; set; }
-            /// <summary>Pixels in the fixed layout, a percentage of the container in the fluid layout.</summary>
+            /// <summary>Pixels in the fixed layout, a percentage of the container (at most 100) in the fluid layout.</summary>
             public int MainImageWidth { get; set; } = 620;
             public int MainImageHeight { get; set; } = 500;
             public HeightReference HeightReference { get; set; } = HeightReference.Fixed;
@@ -37,6 +42,7 @@
             /// <summary>The size the main image is made at; derived from the main size in the fixed layout.</summary>
             public int ResponsiveMainImageWidth { get; set; }
             public int ResponsiveMainImageHeight { get; set; }
+            /// <summary>From 1 to 100.</summary>
             public int JpegQuality { get; set; } = 85;
             public string Theme { get; set; }
             public string ThemeStyle { get; set; }
@@ -52,7 +58,9 @@
         /// <summary>
         /// Derives the layout from the height reference (only the fixed layout uses
         /// <see cref="HeightReference.Fixed"/>) and, in the fixed layout, the size the main image is
-        /// made at from its fixed size; then stores the settings for their portal, module or article.
+        /// made at from its fixed size. Throws an <see cref="ArgumentException"/> listing every problem
+        /// found by <see cref="Validate"/> instead of storing settings that cannot produce a gallery;
+        /// otherwise stores the settings for their portal, module or article.
         /// </summary>
         public void CalculateAndSaveSettings(ChameleonSettings settings)
         {
@@ -62,7 +70,48 @@
                 settings.ResponsiveMainImageWidth = settings.MainImageWidth;
                 settings.ResponsiveMainImageHeight = settings.MainImageHeight;
             }
+            List<string> problems = Validate(settings);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Invalid Chameleon gallery settings: " + string.Join(" ", problems), nameof(settings));
+            }
             GallerySettingsStore.Save(Kind, settings.PortalID, settings.ModuleID, settings.ArticleID, settings);
+        }
+
+        /// <summary>
+        /// The problems that keep the settings from producing a gallery, one sentence each; empty when
+        /// there are none. The layout is taken from the height reference, so the settings may be checked
+        /// before the responsive size of the fixed layout has been derived.
+        /// </summary>
+        public List<string> Validate(ChameleonSettings settings)
+        {
+            var problems = new List<string>();
+            bool fluid = settings.HeightReference != HeightReference.Fixed;
+            if (settings.MainImageWidth <= 0)
+            {
+                problems.Add("The main image width must be greater than 0.");
+            }
+            else if (fluid && settings.MainImageWidth > MaxWidthPercentage)
+            {
+                problems.Add("In the fluid layout the main image width is a percentage and must not exceed " + MaxWidthPercentage + ".");
+            }
+            if (!fluid && settings.MainImageHeight <= 0)
+            {
+                problems.Add("The main image height must be greater than 0.");
+            }
+            if (fluid && (settings.ResponsiveMainImageWidth <= 0 || settings.ResponsiveMainImageHeight <= 0))
+            {
+                problems.Add("In the fluid layout the responsive width and height of the main image must be greater than 0.");
+            }
+            if (settings.JpegQuality < MinJpegQuality || settings.JpegQuality > MaxJpegQuality)
+            {
+                problems.Add("The JPEG quality must be from " + MinJpegQuality + " to " + MaxJpegQuality + ".");
+            }
+            if (settings.ShowLinkToGravityGallery && (!settings.GravityModuleTabId.HasValue || !settings.GravityModuleModuleId.HasValue))
+            {
+                problems.Add("The link to the gravity gallery needs the tab and module of a gravity gallery instance.");
+            }
+            return problems;
         }
 
         /// <summary>
